After Deinitalize unloads every asset bundle, the class still reports itself as initialized, so a train requested before the next Initialize goes to a loader whose bundles are gone. Readiness should be true only while the shared bundles are loaded, including when Deinitalize interrupts a running Initialize. Train requests should wait for the next completed Initialize, and a repeated Initialize should not expose a half-prepared loader.

Deinitalize does one thing today: it calls AssetBundle.UnloadAllAssetBundles(true), which destroys the bundles and everything loaded from them. It leaves IsInitialized at true and Loader pointing at the old instance. The header comment says GetTrainByName polls that flag before touching the loader, so after a teardown the poll passes at once and the request reaches a loader from the previous session. If that loader remembers its bundles, which is probable but still has to be checked, it hands back destroyed objects. Even if it does not, the shared shaders and materials are gone.

Initialize has a related weakness. It assigns Loader before either shared bundle has arrived. On a first run the false flag hides this, but on a second run the flag is already true, so a train request can use the new loader while "shaders" and "common_materials" are still on their way. The desktop main screen calls both Deinitalize and Initialize, so more than one cycle in a session is a realistic case.

I want the flag and the loader to change together. Initialize prepares a local loader and assigns Loader just before IsInitialized becomes true, with no await between them. Deinitalize clears both before unloading. I considered setting the flag to false at the top of Initialize instead, but a repeated Initialize that fails would then leave train requests waiting although the earlier loader had never been torn down. Keeping the previous loader in place until the new one is ready avoids that.

Clearing the flag is not enough when Deinitalize runs while Initialize is awaiting a bundle, because the resumed method would set the flag back to true. A counter raised by each teardown covers this: Initialize remembers the value it started with and stops if it differs after either await. Take a teardown during the wait for "common_materials". At present the method resumes and ends with IsInitialized true although the shaders are destroyed. With the counter it started at 0, finds 1, returns, and the flag stays false. In the simpler sequence of Initialize, Deinitalize, GetTrainByName("Express"), the request currently sees true and the old loader; afterwards it sees false and waits until another Initialize completes. A boolean could not replace the counter, since a new Initialize may start before the old one resumes.

The visible consequence is that a train request made after teardown waits, possibly for good if nobody initializes again, which matches how a request before the first Initialize is treated. An interrupted Initialize returns normally without making the class ready, and a bundle that arrives after the teardown is not unloaded by it. A test should pin down that IsInitialized is false right after Deinitalize, true after a following Initialize, and still false when a teardown lands during either await. It should also check that a repeated Initialize keeps the earlier loader in use until the new one is ready.

@@ -1,8 +1,9 @@
 /*
  * Loads train prefabs from asset bundles fetched through an S3BundleLoader. Initialize must run
  * first: it creates the loader, loads every asset of the "shaders" and "common_materials" bundles,
- * and only then sets IsInitialized. GetTrainByName polls that flag before touching the loader. It
- * then looks a train up by its lowercased name, used as both the bundle name and the asset name.
+ * and only then publishes the loader and sets IsInitialized. Deinitalize takes both back, so
+ * Initialize has to run again after it. GetTrainByName polls that flag before touching the loader.
+ * It then looks a train up by its lowercased name, used as both the bundle name and the asset name.
  */
 using System.Threading.Tasks;
 using SelvoRo.Bundles;
@@ -28,22 +29,42 @@
         
         private static BundleLoader Loader;
 
+        // Raised by every Deinitalize, so that an Initialize still awaiting a bundle can tell that
+        // the bundles were unloaded in the meantime.
+        private static int UnloadCount;
+
         public static async Task Initialize(S3Credentials credentials)
         {
-            Loader = new S3BundleLoader(credentials);
-            Loader.OfflineMode = OfflineMode;
+            int startUnloadCount = UnloadCount;
 
-            var sharedShaders = await Loader.GetBundleByName("shaders");
+            BundleLoader loader = new S3BundleLoader(credentials);
+            loader.OfflineMode = OfflineMode;
+
+            var sharedShaders = await loader.GetBundleByName("shaders");
+            if (startUnloadCount != UnloadCount)
+            {
+                return;
+            }
             sharedShaders.LoadAllAssets();
 
-            var sharedMaterials = await Loader.GetBundleByName("common_materials");
+            var sharedMaterials = await loader.GetBundleByName("common_materials");
+            if (startUnloadCount != UnloadCount)
+            {
+                return;
+            }
             sharedMaterials.LoadAllAssets();
             
+            // Published only now, so that no train is requested from a half-prepared loader.
+            Loader = loader;
             IsInitialized = true;
         }
 
         public static void Deinitalize()
         {
+            IsInitialized = false;
+            Loader = null;
+            UnloadCount++;
+
             AssetBundle.UnloadAllAssetBundles(true);
         }
 
